Dictionary entries carry an audit state, but it exists only as a bare string whose meaning ("0" not audited, "1" audited) lives in a comment. Every caller that wants to audit an entry, reset it, or check whether it is audited has to repeat those magic strings and compare them by hand. That is easy to get wrong. Please give the entry named values for the two audit states, a simple way to ask whether it is audited, and a simple way to mark it audited or not audited. The stored `State` column and its values must stay exactly as they are.

Today the entry keeps its audit state in `_state`, which starts as the literal "0". The `State` property reads and writes that field directly and is mapped by `PropertyAttribute("State")`. The only place that says what both values mean is the summary "审核状态：0 未审核，1 已审核". So any code that audits or un-audits an entry has to set `State = "1"` or `State = "0"`, and any check has to compare against "1". The edit form copies `entity.State` around as a raw string, and the tests assign a `state` string straight into `dmn.State`. Nothing on the type itself names the two states.

The gap is small but real. The two magic values are the whole contract of the audit column, and they are spelled out nowhere callers can reference. I want three things on the entry. First, public constants for the two values, so callers and tests can write the meaning rather than the digit. Second, a read-only boolean that answers "is this audited". Third, two methods that move the entry into either state.

I considered making `State` itself a bool or an enum. That would break the mapping to the `State` column, the `string` override of the base member, and every caller that assigns a string today, including the edit form and the tests. The stored format has to stay "0"/"1" strings, so `State` stays a string property with its attribute untouched. The new members sit beside it.

For the boolean I make `IsAudited` get-only, with no `PropertyAttribute`. The mapper in this code base works from those attributes, so an unattributed property is probably ignored when the entity is loaded or saved. Still, a setter would invite binders or reflection-based tools to treat it as data. Changing state goes through `MarkAudited` and `MarkUnaudited` instead. Those names are deliberately more specific than a bare `Audit`, so they are less likely to collide with anything the base class might already define. Both methods assign through the virtual `State` property rather than poking `_state`, and `IsAudited` reads `State` too. That way a subclass that overrides `State` sees consistent behaviour.

The constants are `public const string StateUnaudited = "0"` and `StateAudited = "1"`. Being constants, they are not instance fields, so binary serialization of the `[Serializable]` entry is unaffected. The field initializer for `_state` switches to `StateUnaudited`, which compiles to the same "0". A new entry therefore still starts with `State` equal to "0", exactly as before. The comment above that field describes this start value, so I rewrite it to name the constant while keeping its point that the constructor leaves this field alone.

For the comparison I use `string.Equals(State, StateAudited)`. It is an ordinal comparison and null-safe, so an entry whose `State` was set to null, as the edit form does with other string fields, reads as not audited rather than throwing. Any value other than exactly "1" also reads as not audited. That includes a stray "2", an empty string, or a padded "1 ". That is the strict reading of the documented contract, and I would rather not guess at normalisation that the rest of the program may not do.

Some examples. A freshly constructed entry has `State` "0" and `IsAudited` false. After `MarkAudited()`, `State` is "1" and `IsAudited` is true. After `MarkUnaudited()`, `State` is back to "0". If a caller assigns `State = "1"` directly, as the tests do today, `IsAudited` is true. After `State = "2"` or `State = null`, it is false. Under the present code none of these questions can be asked without the caller comparing strings itself. Whatever was stored is what `State` returns, before and after.

Nothing else in the type changes. `Id`, the code capture, `Equals`, `GetHashCode` and `ToArray` are untouched, so identity still rests only on the code. The audit helpers have no effect on equality: an audited and an unaudited entry with the same code remain equal. That is intended, because the audit state is data, not identity.

Besides the constants, the field, the property and the two methods, two comments need mending so they stay true. The `State` summary now points at the constant names instead of bare digits. The header comment at the top of the file now says the audit state has named values and helpers, since it currently describes it only as "an audit state". I put the two methods in their own region at the end of the class, after the overrides, to keep the overrides region about overrides.

A test should pin down the following. A new entry is not audited and has `State` "0". `MarkAudited` yields `State` "1" and `IsAudited` true. `MarkUnaudited` yields "0" and false. `IsAudited` is false for null and for any value other than "1". The constants equal "0" and "1" literally, so that the stored values are provably unchanged. A further check could confirm that an entry created through the test helper with `state` "1" reports `IsAudited` true without any other call.

@@ -1,6 +1,8 @@
 /*
  * A serializable dictionary entry with a code, value, sort order, parent code and name, and an
- * audit state, mapped by attributes to LZ_Dictionary keyed by Code. The code acts as the identity.
+ * audit state, mapped by attributes to LZ_Dictionary keyed by Code. The audit state uses the
+ * named values StateUnaudited ("0") and StateAudited ("1"); IsAudited reads it, and MarkAudited
+ * and MarkUnaudited set it. The code acts as the identity.
  * The Id setter fills it the first time, and the getter returns it. Both Equals overloads and
  * GetHashCode compare or hash only the code, so two entries with the same code count as the same
  * entry. ToArray returns the base entity list unchanged.
@@ -17,6 +19,15 @@
     [ClassAttribute("LZ_Dictionary", "Code")]
     public class DMNDictionary : DMNNamedBase, IEquatable<DMNDictionary>
     {
+        /// <summary>
+        /// 审核状态：未审核
+        /// </summary>
+        public const string StateUnaudited = "0";
+        /// <summary>
+        /// 审核状态：已审核
+        /// </summary>
+        public const string StateAudited = "1";
+
         private string _code;
         private string _name;
         private string _comment;
@@ -26,9 +37,9 @@
         private string _parentName;
         /// <summary>
         /// Only this field gets a non-empty start value, and the constructor leaves it alone, so
-        /// every new entry begins with State "0", which the State summary lists as not audited.
-        /// </summary>
-        private string _state = "0";
+        /// every new entry begins with State StateUnaudited ("0"), which reads as not audited.
+        /// </summary>
+        private string _state = StateUnaudited;
 
         /// <summary>
         /// 字典构造器
@@ -103,13 +114,21 @@
         }
 
         /// <summary>
-        /// 审核状态：0 未审核，1 已审核
+        /// 审核状态：StateUnaudited(0) 未审核，StateAudited(1) 已审核
         /// </summary>
         [PropertyAttribute("State")]
         public override string State
         {
             get { return _state; }
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// 是否已审核（State 等于 StateAudited，其它值包括 null 均视为未审核）
+        /// </summary>
+        public virtual bool IsAudited
+        {
+            get { return string.Equals(State, StateAudited); }
         }
         #endregion
 
@@ -173,5 +192,23 @@
             return (obj.Code == _code);
         }
         #endregion
+
+        #region 审核方法
+        /// <summary>
+        /// 标记为已审核
+        /// </summary>
+        public virtual void MarkAudited()
+        {
+            State = StateAudited;
+        }
+
+        /// <summary>
+        /// 标记为未审核
+        /// </summary>
+        public virtual void MarkUnaudited()
+        {
+            State = StateUnaudited;
+        }
+        #endregion
     }
 }
